The tutorial panel has a heading next to its body text, but a tutorial step can only supply the body. Every step therefore appears under whatever heading the scene holds, so a step about movement and one about combat look the same at the top. A step should be able to bring its own heading, or ask for none at all, when it shows the panel. Steps that say nothing about the heading must keep the scene's one, even right after a step that used its own. A panel with no heading object assigned must still show its text.

The panel holds two text references, Text and Title, both serialized side by side. ShowPanel takes a position and a string, writes the string to Text.text, and moves the widget into the slot for that position. Nothing in it touches Title, and its signature leaves no way to pass a heading. The heading is simply whatever the scene put there, for every step.

The need is therefore small and local: ShowPanel has to accept a heading and put it into Title. The less obvious half is what happens afterwards. The same widget is reused for step after step, so once one step writes its heading, that heading stays until something else replaces it. A later step that only passes a body text would inherit the wrong heading, which is worse than the generic one it has today.

For the entry point I prefer a second overload of ShowPanel with a trailing title argument over an optional parameter on the existing method. TutorialManager calls ShowPanel with a position and a description text, and that exact two-argument method remains, forwarding null as the title. Putting title after text also means the first two arguments keep their meaning in both forms, so nobody has to remember two different orders of strings.

The title argument needs three meanings. Null means the caller has no opinion, so the scene's heading applies. A non-empty string is the heading for this call. An empty string is an explicit request for no heading, and there I deactivate the Title object instead of only blanking its text. If the heading sits in a layout group, an inactive object probably gives its space back, while an empty but active one may not.

To bring the scene's heading back I have to remember it. Reading it in Awake looks natural, since the container map is built there, but it has a weakness. If some other component fills the heading later, for example to translate it, a copy taken in Awake is already stale, and writing it back on every ordinary call would damage a heading that is correct today. Whether such a component exists still has to be checked, but I do not want the design to depend on it.

So I take the copy lazily, at the moment a caller's heading is about to overwrite the scene's one. ApplyTitle stores the current text and the active state of the Title object, sets titleReplaced, and only then writes. A later call without a heading restores both values and clears the flag. A game that never passes a heading never enters either path: with title null and titleReplaced false, nothing is written to Title at all.

The flag also matters when two steps in a row bring their own headings. Suppose the scene's heading is "Tutorial" and the calls carry "Movement" and then "Combat". The first call stores "Tutorial". The second finds titleReplaced already true and stores nothing, so "Movement" is never mistaken for the scene's text. A third call without a heading then restores "Tutorial". Without the flag, the second call would store "Movement" and the third would show it.

Take concrete values for the simple case. ShowPanel(LEFT, "Walk to the door") today sets the body to "Walk to the door" and leaves "Tutorial" on top, and it gives the same result afterwards. ShowPanel(LEFT, "Walk to the door", "Movement") has no equivalent today; the closest call shows that body under "Tutorial". With the new overload the same body appears under "Movement", and a following ShowPanel(DOWN, "Open the map") is back under "Tutorial". With "" as the title, the heading object is inactive for that call, and the next call without a heading returns it to the active state it had before.

An unassigned Title is a real edge case. Because ShowPanel does not read the field now, a panel without it shows its text without trouble, and the program does create this component at run time through AddComponent, so I should not assume that every reference is filled. ApplyTitle returns early when Title is null. The heading is then dropped and the body still appears, which is the right priority for a tutorial. The tooltip on the field says that it is optional.

HidePanel is the other place where restoring the heading would be tempting. I leave the heading alone there. Close probably fades the widget out and does not make it vanish at once, so restoring the scene's text at that moment could make the heading flip while the panel is still on screen. It is also unnecessary, because each ShowPanel call settles the heading before it calls Show. A short comment in HidePanel records this, so that nobody later takes it for an oversight.

Inside ShowPanel, the heading is settled directly after the body text and before the move into the slot. Both strings thus change together, and the widget is not shown with a new body under an old heading. The reparenting keeps its place and its false argument. The description at the top of the file has to mention the heading too, since it explains what ShowPanel does and would otherwise be incomplete.

A test should pin the sequences more than the single calls. The main one is scene heading, own heading, second own heading, then none, checking that the scene's text returns. Another starts with the Title object inactive, passes a heading, and checks that it becomes active and then goes back to inactive. A third passes an empty heading and then none. Two more protect existing use: a text written into Title by other code after Awake survives a two-argument call, and a panel with Title unassigned still receives its body text in both forms.

@@ -2,7 +2,9 @@
  * Shows tutorial text in a UI widget that can be moved between fixed screen slots. Awake builds a
  * map from screen position to each child of PanelContainer that carries a TutorialScreenContainer.
  * ShowPanel sets the text, reparents the widget into the slot for the requested position and shows
- * it. HidePanel closes the widget and hides TutorialManager's confirm button if it is visible.
+ * it. A caller can also pass a heading, which replaces the scene's own heading until a later call
+ * comes without one. HidePanel closes the widget and hides TutorialManager's confirm button if it
+ * is visible.
  * Awake must have run before ShowPanel, because ShowPanel reads the map.
  */
 using System;
@@ -24,6 +26,7 @@
         [SerializeField]
         private TextMeshProUGUI Text;
         [SerializeField]
+        [Tooltip("Optional. The text set here is the heading of every step that brings none of its own.")]
         private TextMeshProUGUI Title;
         [SerializeField]
         private Transform PanelContainer;
@@ -36,6 +39,18 @@
         /// Built once in Awake from PanelContainer's children; ShowPanel looks positions up here.
         /// </summary>
         private NiceDictionary<TutorialPanelScreenPositions, Transform> allTutorialScreenContainers;
+
+        /// <summary>
+        /// True while Title holds a heading passed to ShowPanel instead of the scene's own one.
+        /// </summary>
+        private bool titleReplaced;
+
+        /// <summary>
+        /// Text and active state of Title before it was replaced; valid only while titleReplaced
+        /// is true.
+        /// </summary>
+        private string sceneTitleText;
+        private bool sceneTitleActive;
 
         /// <summary>
         /// Finds a slot by fixed child name; MIDDLE and any value not listed fall back to the
@@ -61,9 +76,22 @@
             }
         }
 
+        /// <summary>
+        /// Shows the text in the slot for the position, under the scene's own heading.
+        /// </summary>
         public void ShowPanel(TutorialPanelScreenPositions position, string text)
         {
+            this.ShowPanel(position, text, null);
+        }
+
+        /// <summary>
+        /// Shows the text in the slot for the position, under the given heading. An empty title
+        /// hides the heading; null keeps the scene's own one.
+        /// </summary>
+        public void ShowPanel(TutorialPanelScreenPositions position, string text, string title)
+        {
             this.Text.text = text;
+            this.ApplyTitle(title);
             // Passing false keeps the widget's local layout values, so it takes its place from the
             // container it is moved into.
             transform.SetParent(this.allTutorialScreenContainers[position], false);
@@ -75,6 +103,41 @@
             this.InitContainers();
             // Shows the mask sprite only when DLCInfo.MASKS is true.
             maskSprite.SetActive(DLCInfo.MASKS);
+        }
+
+        private void ApplyTitle(string title)
+        {
+            // A panel without a heading object still shows its text.
+            if (Title == null)
+            {
+                return;
+            }
+            if (title == null)
+            {
+                this.RestoreSceneTitle();
+                return;
+            }
+            // Only the scene's own heading is remembered, never one from an earlier ShowPanel call.
+            if (!this.titleReplaced)
+            {
+                this.sceneTitleText = Title.text;
+                this.sceneTitleActive = Title.gameObject.activeSelf;
+                this.titleReplaced = true;
+            }
+            Title.text = title;
+            Title.gameObject.SetActive(title.Length > 0);
+        }
+
+        private void RestoreSceneTitle()
+        {
+            // Title is left untouched as long as no caller has replaced it.
+            if (!this.titleReplaced)
+            {
+                return;
+            }
+            Title.text = this.sceneTitleText;
+            Title.gameObject.SetActive(this.sceneTitleActive);
+            this.titleReplaced = false;
         }
 
         private void InitContainers()
@@ -99,6 +162,8 @@
 
         public void HidePanel()
         {
+            // The heading stays as it is here, so that it does not change while the widget closes;
+            // the next ShowPanel call settles it.
             // Close is called only when the widget has a canvasGroup.
             if (canvasGroup != null)
             {
